Every level gate pulls the player to the same fixed spot, one unit up and three units back, at a fixed pull rate. The end message always appears two seconds after entry. None of this can be tuned per gate, so a gate placed against a wall or under a low ceiling drags the marble into geometry. Designers want to set the pull point, the pull speed and the message delay per gate in the editor, and see the pull point drawn in the scene. Existing gates must behave as they do now, and a high speed must never carry the player past the point.

When the player enters the trigger, `StartPlayerAnimation` freezes control, and each frame `Update` eases the rigidbody toward a point. That point is built inline as `transform.position + Vector3.up - transform.forward * 3f`, and the marble covers `Time.deltaTime * 3f` of the remaining gap every frame. The end message is enabled once `Time.time > m_animatePlayerStartTime + 2f`. All three numbers are literals inside `Update`, and the header comment and the comment in `Start` repeat them as facts about the component.

That is the gap. A gate is a reusable component. `Levels.cs` builds one at `(-8, 1, 0)` with plain `AddComponent<LevelGate>()`, and designers drop others into scenes. The one fixed pull point suits a gate in an open area. It does not suit a gate whose back faces a wall, or one set into a tunnel where one unit up hits the ceiling. In those cases the only fix today is to rotate or move the gate itself, and that also moves the detection sphere. The two-second delay is likewise one hard value, though a short gate sequence or a longer showcase pull may want something else.

I want these values as public fields with defaults equal to today's literals: `m_pullHeight = 1f`, `m_pullBackDistance = 3f`, `m_pullSpeed = 3f` and `m_messageDelay = 2f`. The runtime-created gate in `Levels.cs` gets those initializers. So do gates already saved in scenes, because Unity fills a newly added serialized field from its initializer. `GLogic.OnPlayerInGate` reads only `m_targetLevel`, which stays untouched, so saving progress and loading the next level are unaffected.

I keep the offset as two floats rather than one `Vector3` in local space. The current point mixes spaces: the vertical part is world up, and the horizontal part follows `transform.forward`. A local-space vector through `transform.TransformPoint` would tilt the "up" part whenever a gate is rotated around x or z. That would quietly change where existing tilted gates put the player. Two scalars reproduce the current formula exactly and are easier to read in the inspector.

The point is now needed in two places, `Update` and the gizmo. So I put the formula in a small private `GetPullTarget` method instead of writing it twice. `OnDrawGizmos` already draws the detection sphere from `m_detectDistance` so the editor shows the real range. In the same spirit it will also draw a line from the gate to the pull target and a small wire sphere there. Then a designer tuning the offsets sees where the marble will end up without entering play mode.

Making the speed configurable exposes a weakness that already exists in the literal version. The step factor `Time.deltaTime * 3f` is not bounded. Once it goes above 1, `MovePosition` places the marble beyond the target, and next frame it is pulled back from the other side. With the default that needs a frame longer than a third of a second, which is rare. With a designer-chosen speed of, say, 30, any frame slower than about 30 fps overshoots. So I clamp the factor with `Mathf.Clamp01`. Above 1 it lands exactly on the target. A negative speed gives 0, so the marble holds still instead of being pushed away. At normal frame rates with the default, the factor is far below 1 and nothing changes.

For an example, take the gate from `Levels.cs` at `(-8, 1, 0)`, unrotated, so forward is `(0, 0, 1)`. Today and with the defaults the target is `(-8, 2, -3)`. With `m_pullHeight = 2` and `m_pullBackDistance = 0`, it becomes `(-8, 3, 0)`, right above the gate. For the step, at 60 fps the default gives 0.05 of the gap per frame under both versions. On a half-second hitch the current code uses a factor of 1.5. A marble 4 units short of the target ends 2 units past it. The new code uses 1.0 and stops exactly on it.

The message delay drops straight into the existing comparison as `m_animatePlayerStartTime + m_messageDelay`, and the `m_didShowEndMessage` guard still enables the message only once. A delay of 0 shows it on the first frame after the trigger, because the comparison is strict and `Time.time` has to advance past the start time. A negative delay behaves the same way. Neither case needs special handling.

Four comments go stale and need fixing. The header describes the point and the two seconds as fixed; it should give them as defaults. The comment in `Start` says `Update` enables the message "two seconds into the animation"; it should name the field. The comment above the pull names `3*deltaTime`; it should name `m_pullSpeed`, keep the 5%-at-60-fps example for the default, and mention the cap.

A test should place a gate and check that the defaults reproduce `(-8, 2, -3)` for the gate above. It should check that changed offsets move the target as the formula says, and that the message is enabled only after `m_messageDelay` has passed. It should also feed a large `m_pullSpeed` or a long frame and check that the marble's position after one step equals the target instead of lying beyond it.

@@ -1,7 +1,8 @@
 /*
  * Turns this object into a level exit. A trigger sphere detects the player, who is then frozen and
- * pulled toward a point one unit above the gate and three units against its forward direction. A
- * full-screen end message appears after two seconds. Once that message has fully faded, control
+ * pulled toward a point above the gate and against its forward direction (by default one unit up
+ * and three units back). A full-screen end message appears after a configurable delay (two seconds
+ * by default). Once that message has fully faded, control
  * returns and the game logic is told the player reached this gate. Start must run before any
  * trigger, because it builds the collider and the message that Update and the fade callbacks use.
  */
@@ -11,6 +12,15 @@
 	public int m_targetLevel;
 	public bool m_alwaysToNextLevel = true;
 	public const float m_detectDistance = 2f;
+	
+	// Where the player is pulled to: m_pullHeight units above the gate and m_pullBackDistance
+	// units against its forward direction. The defaults match the point every gate used before.
+	public float m_pullHeight = 1f;
+	public float m_pullBackDistance = 3f;
+	// Fraction of the remaining gap covered per second; capped so one frame never overshoots.
+	public float m_pullSpeed = 3f;
+	// Seconds from the trigger until the end message is enabled.
+	public float m_messageDelay = 2f;
 	
 	private bool m_animatePlayerInGate;
 	private float m_animatePlayerStartTime;
@@ -49,9 +59,9 @@
 		m_endMessage.m_texts.Add(text);
 		
 		
-		// The message starts disabled, and Update enables it two seconds into the animation. Its
-		// fade-out start moves the camera, and its full invisibility ends the animation through
-		// StopPlayerAnimation.
+		// The message starts disabled, and Update enables it m_messageDelay seconds into the
+		// animation. Its fade-out start moves the camera, and its full invisibility ends the
+		// animation through StopPlayerAnimation.
 		m_endMessage.enabled = false;
 		m_endMessage.m_fadeOutTime = 0.5f;
 		m_endMessage.OnFullyInvisible += OnEndMessageFullyInvisible;
@@ -111,11 +121,14 @@
 			GPlayer.PlayerController.rigidbody.velocity = Vector3.Lerp(GPlayer.PlayerController.rigidbody.velocity, Vector3.zero, 6f * Time.deltaTime);	
 			
 			
-			// Each frame the player covers 3*deltaTime of the remaining gap to this point. At 60
-			// fps that is 5% per frame, so the player eases in rather than snapping.
-			Vector3 newPos = transform.position + Vector3.up - transform.forward * 3f;
-			GPlayer.PlayerController.rigidbody.MovePosition(GPlayer.PlayerController.transform.position + (newPos - GPlayer.PlayerController.transform.position) * Time.deltaTime * 3f);
-			if (Time.time > m_animatePlayerStartTime + 2f)
+			// Each frame the player covers m_pullSpeed*deltaTime of the remaining gap to the pull
+			// target. With the default of 3 at 60 fps that is 5% per frame, so the player eases in
+			// rather than snapping. The step is clamped to [0, 1] so a high speed or a long frame
+			// never carries the player past the target.
+			Vector3 newPos = GetPullTarget();
+			float step = Mathf.Clamp01(Time.deltaTime * m_pullSpeed);
+			GPlayer.PlayerController.rigidbody.MovePosition(GPlayer.PlayerController.transform.position + (newPos - GPlayer.PlayerController.transform.position) * step);
+			if (Time.time > m_animatePlayerStartTime + m_messageDelay)
 			{
 				// The flag keeps the message from being enabled again on every frame after the two
 				// seconds pass.
@@ -131,5 +144,15 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, m_detectDistance);
+		
+		// Show where the player will be pulled to, so the offsets can be tuned in the editor.
+		Vector3 target = GetPullTarget();
+		Gizmos.DrawLine(transform.position, target);
+		Gizmos.DrawWireSphere(target, 0.25f);
+	}
+	
+	Vector3 GetPullTarget()
+	{
+		return transform.position + Vector3.up * m_pullHeight - transform.forward * m_pullBackDistance;
 	}
 }
